FacebookConnection states the id and wire type of each of its ten Thrift fields twice: once where incoming fields are read and once where the event is written. Nothing ties the two together, so a changed id or type on one side still compiles, and the reader then silently skips a field that the writer sends. Give every field a single definition that reading and writing both rely on, and reduce the repeated type checks and skips in the reader. The bytes written, the values accepted, the handling of unknown or mistyped fields, and the public members must all stay as they are.

The event has to agree with itself in two directions. Read recognises a field by its number and its wire type, and Write announces the same number and type before each value. At present those facts are literals in both methods: case 9 tests for TType.I32 before it fills Timestamp, and far below it Write builds a TField with the name timestamp, TType.I32 and 9. The header comment already admits the coupling by saying that both methods must change together.

The cause of the weakness is that this agreement lives only in that comment. If someone moves game_level to another id in Write and forgets the case in Read, the compiler has nothing to object to. Read sends the unfamiliar id to its default branch, skips the value, and Game_level keeps whatever it held before. No exception marks the loss, because skipping is the correct reaction to a field the struct really doesn't know.

The second awkwardness is in the shape of Read. Every one of the ten cases carries its own type test and its own call to TProtocolUtil.Skip, and the default branch carries an eleventh. All eleven skips do the same thing with the same arguments. The only parts that differ between cases are the number, the expected type, the property and the read call, and they are hard to pick out of the repetition.

I want one definition per field, and Thrift already has the right type for it: TField holds a name, a type and an id, and Write constructs one for every field anyway. So I hold ten private static readonly TField values, from EventIdField to GameLevelField, and pass them to WriteFieldBegin. Read compares the incoming field with the same ten values. The name, type and number of a field are then written down in exactly one place.

The obvious smaller step is to introduce constants for the ids and keep the switch. I decide against it because it solves only half of the problem: the ids would be shared, but TType.I32 or TType.String would still be repeated in both methods, and a type mismatch loses data just as silently as an id mismatch. A switch can't use the id of a static TField as a label either, since case labels have to be compile-time constants. That is why the switch gives way to a chain of conditions.

A table of delegates that maps each field to a reader and a writer would go further and remove the need to list fields in both methods. For ten flat fields of two types that seems too much machinery. It would hide the plain property assignments behind lambdas, and the null rule for the two strings would need a special path. I prefer that Read and Write stay readable from top to bottom.

The comparison goes into a small helper, Matches, which is true only when both the id and the type are equal. It deliberately ignores the name. Read doesn't look at the name today, and a protocol may leave it out of the field header, so comparing it could make valid input fail to match. With id and type checked together, an unknown id and a known id with the wrong type both end in the final else, and one Skip call covers all of those cases.

Take an incoming field with id 9, type TType.I32 and value 1700000000. Under the present lines the switch enters case 9, the type test succeeds and Timestamp becomes 1700000000. Under the new lines the first eight comparisons fail on the id, the one with TimestampField succeeds, and the same ReadI32 call stores the same number. ReadFieldEnd follows in both versions, because it sits after the branching.

Now take id 9 sent with type TType.String. Today case 9 is entered, the type test fails, the string is skipped and Timestamp keeps its value. In the new form TimestampField doesn't match because the types differ, no other descriptor has id 9, and the else skips the string with the type from the incoming header. An id of 11 behaves the same way: it goes to the default branch today and to the else afterwards. The protocol is left at the same position each time.

On the writing side the output stays identical. For an event whose EventId is 0, Write today begins a field named eventId with TType.I32 and id 1, then writes 0. The shared descriptor holds those same three values, so the header is the same and the 0 still goes out. The order of the calls doesn't move, and the null checks around User_external_id and Facebook_connection_state stay where they are, so a null string is still left out.

There is one real cost to leaving the switch. Two equal case labels are a compile error, whereas two descriptors that accidentally share an id and a type would compile, and the first comparison in the chain would win. I accept this because the ten definitions now stand directly under one another, where a repeated number is easy to spot, and because a round trip with distinct values exposes it at once. The chain also makes up to ten cheap comparisons per field, which is of no consequence for an event this small.

Sharing the descriptors is safe. TField is a value type in Thrift, so passing one to WriteFieldBegin or to Matches hands over a copy and nobody can alter the shared one. The class is marked Serializable, but static members are not part of an instance's serialized state, so that form doesn't change either. The descriptors and the helper are private, so the class offers nothing new to the outside.

Callers need no adjustment. The Facebook tracker manager obtains this event from the tracking manager and sets User_external_id, Facebook_connection_state, Timestamp and Game_level, and those properties keep their names and types. The header comment does have to change, since Read no longer has cases and the two methods no longer repeat ids and types. It should still say that a new field needs a line in both methods, because a descriptor alone neither reads nor writes anything.

A test should pin the wire format first: write an event with ten distinct values and check the name, type and id of each field header against literals, not against the shared descriptors, which would only compare them with themselves. A round trip through a memory-backed protocol should then return all ten values. Two more cases matter for Read: id 9 sent as a string must leave Timestamp unchanged, and an unknown id such as 11 placed before a known field must not disturb the field that follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds the Facebook connection tracking event as a Thrift struct of ten numbered fields and moves
- * it to and from a Thrift protocol. Read takes each incoming field whose id and wire type match a
- * case and skips everything else until the stop marker. Write sends the same ids and types, so
- * both methods must change together. SetPlayerId assigns the same property as the PlayerId setter.
+ * it to and from a Thrift protocol. Each field's name, wire type and id stand once, in a static
+ * descriptor. Read takes each incoming field that matches a descriptor and skips everything else
+ * until the stop marker; Write sends the same descriptors. A new field needs a descriptor and a
+ * line in both methods. SetPlayerId assigns the same property as the PlayerId setter.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
 	[Serializable]
 	public class FacebookConnection : TAbstractBase, TBase, ITrackingEventID, ITrackingEventINGZ, ITrackingEventPINGZ
 	{
+		// One descriptor per field, used by both Read and Write. Names, types and ids are the wire
+		// format, and no two fields may share an id.
+		private static readonly TField EventIdField = new TField("eventId", TType.I32, 1);
+		private static readonly TField GameIdField = new TField("gameId", TType.I32, 2);
+		private static readonly TField NetworkIdField = new TField("networkId", TType.I32, 3);
+		private static readonly TField InstanceIdField = new TField("instanceId", TType.I32, 4);
+		private static readonly TField ZoneIdField = new TField("zoneId", TType.I32, 5);
+		private static readonly TField PlayerIdField = new TField("playerId", TType.I32, 6);
+		private static readonly TField UserExternalIdField = new TField("user_external_id", TType.String, 7);
+		private static readonly TField FacebookConnectionStateField = new TField("facebook_connection_state", TType.String, 8);
+		private static readonly TField TimestampField = new TField("timestamp", TType.I32, 9);
+		private static readonly TField GameLevelField = new TField("game_level", TType.I32, 10);
+
 		public int EventId { get; set; }
 		public int GameId { get; set; }
 		public int NetworkId { get; set; }
@@ -38,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// True when an incoming field has both the id and the wire type of a known one. The name is
+		/// not compared, since a protocol may leave it out.
+		/// </summary>
+		private static bool Matches(TField incoming, TField known)
+		{
+			return incoming.ID == known.ID && incoming.Type == known.Type;
+		}
+
+		/// <summary>
 		/// Absent fields keep their current values. A mismatched wire type is skipped; for example,
 		/// field 9 sent as a string leaves Timestamp as it was.
 		/// </summary>
@@ -52,43 +75,21 @@
 				{
 					break;
 				}
-				switch (field.ID)
+				if (Matches(field, EventIdField)) { EventId = iprot.ReadI32(); }
+				else if (Matches(field, GameIdField)) { GameId = iprot.ReadI32(); }
+				else if (Matches(field, NetworkIdField)) { NetworkId = iprot.ReadI32(); }
+				else if (Matches(field, InstanceIdField)) { InstanceId = iprot.ReadI32(); }
+				else if (Matches(field, ZoneIdField)) { ZoneId = iprot.ReadI32(); }
+				else if (Matches(field, PlayerIdField)) { PlayerId = iprot.ReadI32(); }
+				else if (Matches(field, UserExternalIdField)) { User_external_id = iprot.ReadString(); }
+				else if (Matches(field, FacebookConnectionStateField)) { Facebook_connection_state = iprot.ReadString(); }
+				else if (Matches(field, TimestampField)) { Timestamp = iprot.ReadI32(); }
+				else if (Matches(field, GameLevelField)) { Game_level = iprot.ReadI32(); }
+				else
 				{
-					case 1:
-						if (field.Type == TType.I32) { EventId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 2:
-						if (field.Type == TType.I32) { GameId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 3:
-						if (field.Type == TType.I32) { NetworkId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 4:
-						if (field.Type == TType.I32) { InstanceId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 5:
-						if (field.Type == TType.I32) { ZoneId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 6:
-						if (field.Type == TType.I32) { PlayerId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 7:
-						if (field.Type == TType.String) { User_external_id = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 8:
-						if (field.Type == TType.String) { Facebook_connection_state = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 9:
-						if (field.Type == TType.I32) { Timestamp = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					case 10:
-						if (field.Type == TType.I32) { Game_level = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-						break;
-					// Ids other than 1 to 10 are skipped, so fields this struct doesn't know are
+					// Ids this struct doesn't know, and known ids with another wire type, are
 					// ignored.
-					default:
-						TProtocolUtil.Skip(iprot, field.Type);
-						break;
+					TProtocolUtil.Skip(iprot, field.Type);
 				}
 				iprot.ReadFieldEnd();
 			}
@@ -103,40 +104,40 @@
 			// Int fields, PlayerId and Game_level among them, go out even when 0; only the two
 			// strings can be left out.
 			oprot.WriteStructBegin(new TStruct("FacebookConnection"));
-			oprot.WriteFieldBegin(new TField("eventId", TType.I32, 1));
+			oprot.WriteFieldBegin(EventIdField);
 			oprot.WriteI32(EventId);
 			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("gameId", TType.I32, 2));
+			oprot.WriteFieldBegin(GameIdField);
 			oprot.WriteI32(GameId);
 			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("networkId", TType.I32, 3));
+			oprot.WriteFieldBegin(NetworkIdField);
 			oprot.WriteI32(NetworkId);
 			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("instanceId", TType.I32, 4));
+			oprot.WriteFieldBegin(InstanceIdField);
 			oprot.WriteI32(InstanceId);
 			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("zoneId", TType.I32, 5));
+			oprot.WriteFieldBegin(ZoneIdField);
 			oprot.WriteI32(ZoneId);
 			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("playerId", TType.I32, 6));
+			oprot.WriteFieldBegin(PlayerIdField);
 			oprot.WriteI32(PlayerId);
 			oprot.WriteFieldEnd();
 			if (User_external_id != null)
 			{
-				oprot.WriteFieldBegin(new TField("user_external_id", TType.String, 7));
+				oprot.WriteFieldBegin(UserExternalIdField);
 				oprot.WriteString(User_external_id);
 				oprot.WriteFieldEnd();
 			}
 			if (Facebook_connection_state != null)
 			{
-				oprot.WriteFieldBegin(new TField("facebook_connection_state", TType.String, 8));
+				oprot.WriteFieldBegin(FacebookConnectionStateField);
 				oprot.WriteString(Facebook_connection_state);
 				oprot.WriteFieldEnd();
 			}
-			oprot.WriteFieldBegin(new TField("timestamp", TType.I32, 9));
+			oprot.WriteFieldBegin(TimestampField);
 			oprot.WriteI32(Timestamp);
 			oprot.WriteFieldEnd();
-			oprot.WriteFieldBegin(new TField("game_level", TType.I32, 10));
+			oprot.WriteFieldBegin(GameLevelField);
 			oprot.WriteI32(Game_level);
 			oprot.WriteFieldEnd();
 			// Without the stop marker, Read's loop would not end at this struct.
